On the historique of SalariePosteCICE, the ready-made filters cover a property name alone, or a pay object together with one property name. There is no filter for everything recorded against one pay object, and no way to narrow an object's records by another criterion, such as one on the validity end date. Callers must assemble that text themselves and may get the order or the operator wrong.

Please offer a filter on the pay object alone, and one that combines it with any number of further conditions, all of which must hold. Existing filters must return what they do now.

The class already produces filter text for this entity. ScriptEgalNomPropriete takes a property name, and its summary describes the result as NomPropriete = string. ScriptEgalIdObjetPaieEtNomPropriete takes a Guid and a property name and requires both. So the pay object only ever appears as half of a pair: the equality on IdObjetPaie is written inside the combined method, and nobody can ask for it separately.

That leaves two questions unanswered. The first is "give me every historised value of this pay object", whatever the property. The second is "give me this object's records, restricted by something other than the property name". The class has the building blocks for both, namely ScriptEgalGuid, Et and ScriptConcatene, but only uses them in one fixed arrangement. A caller who wants another arrangement has to repeat it, and nothing keeps that copy in line with this one.

I want the equality on IdObjetPaie to be a filter of its own. ScriptEgalIdObjetPaie(System.Guid id) returns exactly the ScriptEgalGuid call that sits inside the combined method today. It also mirrors ScriptEgalNomPropriete, so a reader finds one simple filter per identifying field and the name follows the convention already in place.

For the second question I add ScriptEgalIdObjetPaieEtConditions, which takes the id and a params array of conditions. It starts a list with the pay object test, then adds Et and the condition for each extra entry, and hands the array to ScriptConcatene. I considered a dedicated method for each combination, for instance one for the object and the end date. That would grow with every new need, and I would have to settle here how a date is compared in the script, which nothing in these lines establishes. Accepting finished conditions leaves that choice to whoever builds them.

The existing combined method then becomes a call to the new one, with ScriptEgalNomPropriete(nomPropriete) as its single condition. I could leave its body alone, but the same join would then exist twice. Its signature stays as it is, and the pieces handed to ScriptConcatene are the same three in the same order, so the text it returns does not move. One detail matters: the argument has the static type string, so even a null value would travel as a one-element array rather than as a missing array, and it would reach ScriptConcatene in the third position as it does now.

Take the id 11111111-1111-1111-1111-111111111111 and the name "Taux". Today the combined method passes ScriptConcatene three elements: the Guid equality on IdObjetPaie, Et, and the equality of NomPropriete with "Taux". Under the new code the list receives the Guid equality first, the loop runs once and adds Et and the NomPropriete test, and the array again has those three elements. For the same id alone, the present class has no method to call; ScriptEgalIdObjetPaie returns just the Guid equality. With two extra conditions A and B, the new method passes five elements: the equality, Et, A, Et, B.

With no extra condition the loop does not run and ScriptConcatene receives a single element, so no trailing operator appears. I expect it to return that element unchanged, but its code lives in the base class and this still has to be checked. The same goes for arrays of five or more elements; since it takes a string array, it is probably indifferent to the length.

I do not skip empty conditions. Dropping one silently would widen the selection, which is a poor surprise in a filter, and it would also make the combined method behave differently from today if its name test ever came back empty. Each entry therefore has to be a complete condition. Precedence is the other trap: a condition that itself contains an alternative could bind differently once joined with Et. I do not wrap entries in parentheses, because that would alter the text of the existing filter, so the documentation asks the caller to group such a condition first.

The purge helper in the main model uses InstanceName, DateFinValidite and the model's DateFinValiditeProperty from this class. None of those is involved here, so its queries have no reason to change. The explanatory comment about the joining order does need to follow the code: it moves to the method that now does the joining and speaks of any number of conditions. A short remark on the class tells readers which filter suits which need.

A test should first pin the combined filter by comparing it with the concatenation of the three parts built directly. It should then check that the filter on the object alone equals the plain Guid equality, that the conditions method with no condition gives the same text, and that two conditions come out in the order given with Et before each. These comparisons need a loaded model so that the field names are real, otherwise they would prove very little.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Constantes et méthodes prédéfinies concernant la classe <see cref="AlteTra.Model.DeclarationCICE.SalariePosteCICEHistorique" />
     /// </summary>
+    /// <remarks>
+    /// Pour tout l'historique d'un objet de paie, utiliser <see cref="ScriptEgalIdObjetPaie" />.
+    /// Pour une seule propriété de cet objet, utiliser <see cref="ScriptEgalIdObjetPaieEtNomPropriete" />.
+    /// Pour tout autre critère, utiliser <see cref="ScriptEgalIdObjetPaieEtConditions" />.
+    /// </remarks>
     public sealed class CstSalariePosteCICEHistorique : CstDeclarationCICE
     {
         /// <summary>
@@ -71,6 +76,16 @@
         }
         
         /// <summary>
+        /// Retourne IdObjetPaie = guid
+        /// </summary>
+        /// <param name="id">Identifiant de l'objet de paie dont on veut tout l'historique</param>
+        public static string ScriptEgalIdObjetPaie(System.Guid id)
+        {
+            // No test on NomPropriete: the records of every property of the object match.
+            return CstSalariePosteCICEHistorique.ScriptEgalGuid(CstSalariePosteCICEHistorique.IdObjetPaie, id);
+        }
+        
+        /// <summary>
         /// Retourne NomPropriete = string
         /// </summary>
         public static string ScriptEgalNomPropriete(string nomPropriete)
@@ -85,12 +100,33 @@
         /// </summary>
         public static string ScriptEgalIdObjetPaieEtNomPropriete(System.Guid id, string nomPropriete)
         {
-            // The parts are joined in order: the IdObjetPaie test, the base And operator, then the
-            // NomPropriete test. Both conditions must hold.
-            return CstSalariePosteCICEHistorique.ScriptConcatene(new string[] {
-                        CstSalariePosteCICEHistorique.ScriptEgalGuid(CstSalariePosteCICEHistorique.IdObjetPaie, id),
-                        CstSalariePosteCICEHistorique.Et,
-                        CstSalariePosteCICEHistorique.ScriptEgalNomPropriete(nomPropriete)});
+            // The NomPropriete test is the only extra condition. Both conditions must hold.
+            return CstSalariePosteCICEHistorique.ScriptEgalIdObjetPaieEtConditions(
+                        id,
+                        CstSalariePosteCICEHistorique.ScriptEgalNomPropriete(nomPropriete));
+        }
+        
+        /// <summary>
+        /// Retourne IdObjetPaie = guid ET condition1 ET condition2...
+        /// </summary>
+        /// <param name="id">Identifiant de l'objet de paie</param>
+        /// <param name="conditions">
+        /// Conditions supplémentaires, toutes obligatoires. Chacune doit être complète ; une condition
+        /// qui contient une alternative doit déjà être groupée par l'appelant.
+        /// Sans condition, seul le test sur IdObjetPaie est retourné.
+        /// </param>
+        public static string ScriptEgalIdObjetPaieEtConditions(System.Guid id, params string[] conditions)
+        {
+            // The parts are joined in order: the IdObjetPaie test, then the base And operator
+            // followed by the condition, for each extra condition. All of them must hold.
+            System.Collections.Generic.List<string> parties = new System.Collections.Generic.List<string>();
+            parties.Add(CstSalariePosteCICEHistorique.ScriptEgalIdObjetPaie(id));
+            foreach (string condition in conditions)
+            {
+                parties.Add(CstSalariePosteCICEHistorique.Et);
+                parties.Add(condition);
+            }
+            return CstSalariePosteCICEHistorique.ScriptConcatene(parties.ToArray());
         }
     }
 }
